A characteristic's stored value can change without a write. GattsCharacteristicValue shares one array between the caller that supplies it, its own state, the readers of Value and the subscribers of Written. A caller that reuses its buffer, or a handler that edits the received bytes in place, silently alters what the characteristic holds, and no event is raised.

The stored value should change only when Value is assigned or WriteValue is called. Altering an array that was passed in, read from Value or received through Written must no longer affect it. Null values must still be accepted and stay null.

The class holds a GATT characteristic's current bytes and announces writes through Written. For that to mean anything, the bytes have to stay put between writes. At present they do not. The Value setter stores the reference it is given, the getter hands the same reference back, and WriteValue passes that very array on to CharacteristicWriteEventArgs. The comment in WriteValue says as much: a change made through either side is seen by the other. So any code holding the array can rewrite the characteristic's state, and no event tells anyone that it happened.

A concrete case is a caller that fills a buffer with 0x01 0x02, calls WriteValue, and then reuses the buffer by putting 0xFF in its first position. Today Value then reads 0xFF 0x02, although the last write carried 0x01 0x02 and Written was raised only for that. With the change, WriteValue takes its own copy of the bytes before doing anything else, so Value still reads 0x01 0x02 whatever the caller does with the buffer afterwards.

The same thing happens from the other end. Suppose a handler receives 0x10 0x20 and reverses the bytes in place to decode them, assuming the event args expose the array as it is passed to them. Today that reversal lands in the stored value, so the next reader of Value gets 0x20 0x10. Afterwards the handler works on an array the characteristic does not keep, and Value goes on returning 0x10 0x20.

I want the ownership rule to sit in the Value property rather than in WriteValue alone. The constructor already assigns through that property, so a copying setter covers construction, direct assignment and writes in one place. Patching only WriteValue would leave the constructor argument shared with whoever builds the object, which is the same fault in a quieter spot. A short comment at the constructor's assignment makes clear that the copy is deliberate and comes from the setter.

The getter has to copy as well. If it kept returning the stored array, a handler or any other reader could still reach the state by writing into what it read, and the guarantee would hold for only some paths. This is a part a caller could notice: code that changes bytes in place through Value no longer alters the characteristic. The property has an internal setter, so assigning a new array remains the way to do that. Gatts keeps a list of these objects and LocalCharacteristic derives from the class, so it still has to be checked that neither depends on in-place changes; I think that is unlikely, but it is the first place to look.

In WriteValue I take one snapshot of the argument at the start, then assign it to Value and pass it to the event args. Because the setter copies again, the stored array and the one subscribers receive are distinct. Building both from a single snapshot also means they agree with each other even if the caller touches its buffer at an awkward moment. Reading Value back for the event would separate the arrays too, but if another write got in between, the event would then carry that other write's bytes. The order stays as it is: the value is stored first and the event raised second, so a handler that reads Value sees the new bytes.

Null needs care. The setter takes null today without complaint, and WriteValue passes it along to the event args. Copying naively would turn that into an exception inside this class, which would be a new failure for callers that work now. The copying helper therefore returns null for null. An empty array gives a new empty array. The remark in ToString that Value comes straight from the constructor argument or a write stops being accurate, so it is reworded; the formatting call itself stays the same.

The cost is two small allocations per write and one per read of Value. Attribute values are short, so I accept that for a state that cannot shift underneath its readers. Exposing a read-only view instead would avoid the copies but change the property's type, which would break any code that expects a byte array.

One thing I leave alone is that all subscribers of a single write still share one event args instance. A handler that edits the bytes in place can probably still affect handlers that run after it. That concerns the event's own payload, not the characteristic's state, and giving each handler separate arguments would mean raising the event in a different way.

Tests should pin down independence in each direction: change the array after constructing, after assigning Value and after calling WriteValue; change an array read from Value; and change the bytes inside a Written handler. In every case a fresh read of Value must return the bytes last set. Two more are worth having: a handler that reads Value during the event sees the new bytes, and null passed to the constructor or to WriteValue comes back as null.

@@ -66,6 +66,8 @@
 
             this.HandleValue = hValue;
             this.uuid = uuid;
+
+            // The setter stores a copy, so the caller's array is not shared with this instance.
             this.Value = value;
             this.properties = properties;
             this.security_read = securityr;
@@ -106,7 +108,9 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets a copy of the value. Changing the returned array leaves the characteristic as it is;
+        /// a new value is set by assigning this property or by calling <see cref="WriteValue" />.
+        /// An assigned array is copied as well, so it can be reused afterwards.
         /// </summary>
         /// <value>
         /// The value.
@@ -115,12 +119,12 @@
         {
             get
             {
-                return this.value;
+                return CopyValue(this.value);
             }
 
             internal set
             {
-                this.value = value;
+                this.value = CopyValue(value);
             }
         }
 
@@ -175,15 +179,39 @@
         /// Updates the characteristic value.
         /// </summary>
         /// <param name="writeType">Type of the write.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. The array is copied, so the caller is free to reuse it.</param>
         public void WriteValue(WriteType writeType, byte[] value)
         {
-            // The array is stored as given, not copied, and the same array is passed to
-            // subscribers, so a change made through either one is seen by the other.
-            this.Value = value;
+            // Take the written bytes once. The stored value and the event are both built from this
+            // snapshot, so they agree even if the caller changes its array in the meantime.
+            byte[] written = CopyValue(value);
+
+            // The setter copies again, so the stored value shares no array with the subscribers.
+            this.Value = written;
 
             // Trigger event.
-            this.Written(this, new CharacteristicWriteEventArgs(writeType, value));
+            this.Written(this, new CharacteristicWriteEventArgs(writeType, written));
+        }
+
+        /// <summary>
+        /// Copies the bytes of a characteristic value into a new array.
+        /// </summary>
+        /// <param name="source">The array to copy, or null when there is no value.</param>
+        /// <returns>
+        /// A new array with the same bytes, or null when <paramref name="source" /> is null.
+        /// </returns>
+        private static byte[] CopyValue(byte[] source)
+        {
+            // Null is an accepted value and stays null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+
+            return copy;
         }
 
         /// <summary>
@@ -194,8 +222,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Value comes straight from the constructor argument or a write and is not checked for
-            // null here.
+            // Value is null when null was given to the constructor or to the last write, and that is
+            // not checked for here.
             return string.Format("Handle:{0} UUID:{1} Data:0x{2}", this.HandleValue, this.CharacteristicUuid, BinaryString.ToString(this.Value));
         }
     }
